When a player drags a Fulfill needs threshold and returns to a value they sent a moment earlier, the result can be wrong. If an older command with the same value comes back first, the newest choice is dropped, and every machine ends on the intermediate value. In a nearby timing, the slider keeps showing a local value for good, even after another player changes the threshold. The value the player settles on must always be the one applied, and the slider must not jump through older values meanwhile. Afterwards it must show the real threshold again. The command format stays the same.

A dragged threshold lives in pendingThreshold until its command comes back. FlushNeedThresholds sends a pending value unless it equals the entry in sentThreshold, and waits 0.15 s between sends. When the issuer's own command returns, ExecNeeds compares the returned value with the pending one and, if they match, drops both the pending and the sent entry. The weak point is that equality of values is taken to mean that this return answers the latest choice. With more than one command on its way, it need not.

Take a need where 0.3 is sent, then 0.5, and the player drags back to 0.3 before the next flush. The return of the first 0.3 equals the pending 0.3, so both entries go, although the second 0.3 was never sent. Then the 0.5 command arrives and is applied on every machine. The player let go at 0.3 and everyone ends on 0.5. With the new lines, the first 0.3 leaves 0.5 still outstanding, so nothing is cleared. The next flush sees 0.3 differ from the sent 0.5 and sends it, and its return settles the matter.

The second case runs the other way. 0.3 is sent, the player moves to 0.5, and 0.3 returns before 0.5 goes out. Nothing matches, so the sent entry stays at 0.3. If the slider goes back to 0.3 before the next flush, the flush skips it as already sent, yet no command is left to come back and clear it. The pending 0.3 then covers the real threshold on that machine until the player drags again, whatever anyone else sets. With the new lines the sent entry goes as soon as nothing is outstanding, so 0.3 is sent once more, returns and clears.

A smaller fix would be to demand that the returned value also equals the sent one, and to drop the sent entry on that match. That covers both cases above, but not 0.3, 0.5, 0.3 all sent in a row. There the first return matches both entries, the local value goes too early, and the slider shows 0.5 when the middle command lands before it settles on 0.3. Knowing what is still on its way removes all three problems at once, so I keep the sent values per need, oldest first.

A plain counter would be lighter, but it goes wrong if a command never returns, for instance because a session ends: it would never reach zero again. With the values kept, a return drops its oldest match and everything older than it, on the assumption that one player's commands come back in the order they were sent. If 0.3 is lost and 0.5 is sent and returned later, both leave the list and the pending 0.5 clears. I rely on that ordering, and it should be confirmed against the session code.

sentThreshold keeps its role of suppressing repeats while a value is held. It now also marks whether anything is outstanding: when a need has no sent entry, the flush starts a fresh list. That matters if some reset elsewhere empties the sent entries without knowing about the new list. The value is recorded before SendCommand is called, so a very quick return would still find it.

A returned value that the list does not hold changes none of the local entries. The threshold itself is still applied first, on every machine, as it is now. Only the issuer's display state is affected, so the deterministic result of each command stays the same, and so do the bytes written: op, need id and float. Two comments need to follow, the header's account of when entries are cleared and the one on skipping equal values.

Tests should pin down the three sequences: the unsent return to 0.3 must be sent and end as the applied value, the 0.3 that follows an early return must not stay pending, and with 0.3, 0.5, 0.3 in flight the pending value must last until the third return. A fourth should check that another player's command leaves the issuer's entries alone.

@@ -3,8 +3,8 @@
  * On the issuing machine the toggle is sent at once. A threshold is parked in pendingThreshold,
  * which the GetAutoNeedThreshold prefix shows back locally, and FlushNeedThresholds, called from
  * FrameUpdate, sends values that changed. ExecNeeds applies each op on every machine. When the
- * issuer's own matching threshold comes back, the pending and sent entries are cleared and the
- * slider reads the real value again.
+ * last of the issuer's own thresholds for a need has come back, the sent entry is cleared, and
+ * the pending one too if it equals that value; the slider then reads the real value again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 {
     // Fulfill needs toggles and thresholds are applied through commands; threshold changes
     // show locally until their command returns and are sent at most every 0.15 s.
+
+    // Threshold values sent and not yet returned, per need id, oldest first.
+    private readonly Dictionary<int, List<float>> unreturnedThresholds = new Dictionary<int, List<float>>();
 
     private static bool Prefix_SetAutoNeedEnabled(object __0, bool __1)
     {
@@ -63,9 +66,17 @@
         if (pendingThreshold.Count == 0 || Time.realtimeSinceStartup - lastNeedSend < 0.15f) return;
         foreach (var kv in pendingThreshold)
         {
-            // A value equal to the last one sent is skipped. Dragging from 0.3 to 0.5 sends 0.5
-            // once, and holding at 0.5 sends nothing more.
-            if (sentThreshold.TryGetValue(kv.Key, out float sent) && sent == kv.Value) continue;
+            // A value equal to the last one still on its way is skipped. Dragging from 0.3 to 0.5
+            // sends 0.5 once, and holding at 0.5 sends nothing more.
+            bool outstanding = sentThreshold.TryGetValue(kv.Key, out float sent);
+            if (outstanding && sent == kv.Value) continue;
+            // Without a sent entry nothing is on its way, so the list starts afresh.
+            if (!outstanding || !unreturnedThresholds.TryGetValue(kv.Key, out List<float> unreturned))
+            {
+                unreturned = new List<float>();
+                unreturnedThresholds[kv.Key] = unreturned;
+            }
+            unreturned.Add(kv.Value);
             sentThreshold[kv.Key] = kv.Value;
             ByteWriter w = new ByteWriter();
             w.WriteByte(NeedThreshold); w.WriteInt(kv.Key); w.WriteFloat(kv.Value);
@@ -101,14 +112,25 @@
         {
             float threshold = r.ReadFloat();
             m_setAutoNeedThreshold?.Invoke(null, new object[] { need, threshold });
-            // Only the issuer clears its pending value, and only when it equals the applied one.
-            // If the slider moved on meanwhile, the newer pending value stays shown and will be
-            // sent.
-            if (cmd.playerId == Session.LocalPlayerId && pendingThreshold.TryGetValue(needId, out float pending) && pending == threshold)
-            {
-                pendingThreshold.Remove(needId);
-                sentThreshold.Remove(needId);
-            }
+            // Only the issuer has pending and sent entries to settle.
+            if (cmd.playerId == Session.LocalPlayerId) SettleReturnedThreshold(needId, threshold);
         }
     }
+
+    private void SettleReturnedThreshold(int needId, float threshold)
+    {
+        if (!unreturnedThresholds.TryGetValue(needId, out List<float> unreturned)) return;
+        int index = unreturned.IndexOf(threshold);
+        if (index < 0) return;
+        // Commands return in the order they were sent, so anything older than this one is not
+        // coming back any more.
+        unreturned.RemoveRange(0, index + 1);
+        // A later value is still on its way; the pending one stays shown until that returns.
+        if (unreturned.Count > 0) return;
+        unreturnedThresholds.Remove(needId);
+        sentThreshold.Remove(needId);
+        // If the slider moved on meanwhile, the newer pending value stays shown and will be sent.
+        if (pendingThreshold.TryGetValue(needId, out float pending) && pending == threshold)
+            pendingThreshold.Remove(needId);
+    }
 }
